The colour bar can only be drawn vertically. The direction argument accepted when requesting a bar is ignored, and the direction type offers only a vertical value, so a form that wants a legend along the bottom or top of the thermal image cannot get one. Please add a horizontal colour bar with the cold end on the left and the hot end on the right. It should use the same number of levels, the same palette and the same end-exact mapping as the vertical bar. Existing vertical bars must come out pixel for pixel as they do now.

GetColorBar takes a COLOR_DIRECTION argument named dir but never reads it. It always allocates a bitmap of COLORBAR_WIDTH by COLORBAR_HEIGHT, which is 20 by 256. It then walks y from 0 to 255 and gives each row the rate 1.0 - y / 255, so row 0 is the hottest anchor and row 255 is the coldest. The enum has a single member, VERTICAL, so callers have nothing else to pass. The signature was clearly meant to support more than one orientation, but only one exists.

The play form asks for the bar with COLOR_DIRECTION.VERTICAL and puts it in a picture control. Any layout that wants the legend laid out horizontally would have to rotate the bitmap itself and remember which end is hot. That duplicates knowledge this class already owns.

I am adding HORIZONTAL to the enum and making GetColorBar honour it. VERTICAL stays first, so its underlying value is still 0 and anything that stored or compared it keeps working. In a horizontal bar the usual reading direction puts low values on the left and high on the right, as on a number line. So column 0 gets rate 0.0 and the last column gets rate 1.0. The vertical bar puts hot at the top for the same reason: values grow away from the baseline.

I am not adding new size constants. The gradient length should stay 256 in both orientations, so the two bars have identical colour resolution and a horizontal bar is the vertical one turned on its side. The bitmap simply becomes COLORBAR_HEIGHT wide and COLORBAR_WIDTH tall. The comment above the constants currently says the height is the number of levels. That is only true for the vertical case, so it has to mention that the two dimensions swap for the horizontal bar.

For the loop I considered keeping two separate loops, one per direction. That would repeat the rate calculation and the row fill, and the end-exact division by COLORBAR_HEIGHT - 1 could drift apart between them. Instead one loop runs n over the 256 levels. It computes rate = n / (COLORBAR_HEIGHT - 1) and passes 1.0 - rate for vertical or rate for horizontal to GetRateColor. The inner loop over the 20-pixel thickness then writes either (m, n) or (n, m). For the vertical case the expression 1.0 - (double)n / 255 is exactly what the old code computed with y, so vertical output does not change by even one unit of rounding. Both ends still hit their anchors exactly, because n = 0 gives rate 0 and n = 255 gives rate 1.0, which GetRateColor caps to the last segment with f = 1.

I could also have rendered the vertical bar and rotated it with the bitmap's RotateFlip. That would work, but it hides which rotation gives cold-on-the-left behind a flip-type name that is easy to get wrong. Writing the pixels directly keeps the mapping visible next to the comment that explains it.

A value of dir that is neither member, such as an integer cast, has to go somewhere. Today every argument produces a vertical bar. Keeping that behaviour for anything that is not HORIZONTAL is the least surprising choice, so the test is dir == COLOR_DIRECTION.HORIZONTAL and everything else falls to vertical. This matches how GetRateColor sends unknown colour types to the rainbow anchors.

Two rows make an example with the default RAINBOW palette. In the vertical bar, row 51 gets rate 1 - 51/255 = 0.8. That gives pos 3.2, so segment 3 from Yellow to Red with f about 0.2, and a green channel of 255 - 51 + 0.5, which truncates to 204. The pixel is (255, 204, 0), today and afterwards. In the new horizontal bar, column 51 gets rate 0.2. That gives pos 0.8, so segment 0 from Blue to Cyan with f 0.8, and the pixel is (0, 204, 255). Column 0 is pure Blue and column 255 is pure Red. Those are the same colours as rows 255 and 0 of the vertical bar.

Several comments have to change with the behaviour. The file header says the class draws a vertical bar with one rate per pixel row. The GetColorBar summary says top is hot and bottom is cold without qualification. The enum gains per-member summaries that state which end is hot. The comment inside the loop describes both orientations. Nothing else in the class depends on the bar's shape. GetColor and GetRateColor are untouched.

A test should pin down three things. First, GetColorBar(VERTICAL) still returns a 20 by 256 bitmap whose pixel (0, 0) equals the last anchor and whose pixel (0, 255) equals the first. Second, GetColorBar(HORIZONTAL) returns a 256 by 20 bitmap whose pixel (0, 0) is the first anchor and whose pixel (255, 0) is the last. Third, for any n, horizontal pixel (n, 0) equals vertical pixel (0, 255 - n). That last check catches an off-by-one in the mirroring. Running it with BLACK makes the midpoint easy to verify, since both bars hold the same grey levels in mirrored order.

@@ -1,7 +1,8 @@
 /*
- * Maps temperatures held as tenths of a degree to display colours, and draws a vertical colour bar
- * from the same mapping. GetColor clamps a value to MinValue..MaxValue and turns it into a rate
- * from 0 to 1, while GetColorBar makes one rate per pixel row. Both hand the rate to GetRateColor,
+ * Maps temperatures held as tenths of a degree to display colours, and draws a vertical or
+ * horizontal colour bar from the same mapping. GetColor clamps a value to MinValue..MaxValue and
+ * turns it into a rate from 0 to 1, while GetColorBar makes one rate per pixel row (vertical) or
+ * per pixel column (horizontal). Both hand the rate to GetRateColor,
  * which picks the anchors for the current ColorType and blends the two neighbouring anchors.
  * Bounds and palette are read on every call, so changing them takes effect on the next colour or
  * bar.
@@ -24,9 +25,20 @@
         /// <summary>
         /// カラーバーの向き
         /// </summary>
-        public enum COLOR_DIRECTION { VERTICAL }
+        public enum COLOR_DIRECTION
+        {
+            /// <summary>
+            /// 縦向き(上が高温、下が低温)
+            /// </summary>
+            VERTICAL,
+            /// <summary>
+            /// 横向き(左が低温、右が高温)
+            /// </summary>
+            HORIZONTAL
+        }
 
-        // カラーバー画像の大きさ(高さが階調数)
+        // 縦向きカラーバー画像の大きさ(高さが階調数)
+        // 横向きでは幅と高さを入れ替え、幅が階調数になる
         const int COLORBAR_WIDTH = 20;
         const int COLORBAR_HEIGHT = 256;
 
@@ -87,21 +99,32 @@
         }
 
         /// <summary>
-        /// 現在の色の種類のカラーバー画像を作成(上が高温、下が低温)
+        /// 現在の色の種類のカラーバー画像を作成
+        /// (縦向きは上が高温、下が低温。横向きは左が低温、右が高温)
         /// </summary>
-        /// <param name="dir">向き</param>
+        /// <param name="dir">向き(HORIZONTAL以外は縦向き)</param>
         /// <returns>カラーバー画像</returns>
         public Bitmap GetColorBar(COLOR_DIRECTION dir)
         {
-            Bitmap bar = new Bitmap(COLORBAR_WIDTH, COLORBAR_HEIGHT);
+            bool horizontal = (dir == COLOR_DIRECTION.HORIZONTAL);
+            Bitmap bar = horizontal
+                ? new Bitmap(COLORBAR_HEIGHT, COLORBAR_WIDTH)
+                : new Bitmap(COLORBAR_WIDTH, COLORBAR_HEIGHT);
 
-            for (int y = 0; y < COLORBAR_HEIGHT; y++)
+            for (int n = 0; n < COLORBAR_HEIGHT; n++)
             {
-                // Row 0 gets rate 1.0 and the last row gets 0.0; dividing by HEIGHT - 1 makes the
-                // top and bottom rows hit the hottest and coldest anchors exactly.
-                Color clr = GetRateColor(1.0 - (double)y / (COLORBAR_HEIGHT - 1));
-                for (int x = 0; x < COLORBAR_WIDTH; x++)
-                    bar.SetPixel(x, y, clr);
+                // Dividing by HEIGHT - 1 makes both ends hit the coldest and hottest anchors
+                // exactly. Vertical: row 0 gets rate 1.0 and the last row gets 0.0. Horizontal:
+                // column 0 gets rate 0.0 and the last column gets 1.0.
+                double rate = (double)n / (COLORBAR_HEIGHT - 1);
+                Color clr = GetRateColor(horizontal ? rate : 1.0 - rate);
+                for (int m = 0; m < COLORBAR_WIDTH; m++)
+                {
+                    if (horizontal)
+                        bar.SetPixel(n, m, clr);
+                    else
+                        bar.SetPixel(m, n, clr);
+                }
             }
 
             return bar;
